Player events do not all identify the same thing. Most point at a player, the playlist preview events point at a screen, and the offline and online events carry no identifier at all. Today that is written only in comments, so code that handles player events in general has to keep its own list of exceptions or risk looking up a screen as if it were a player. Let code ask a player event type what its identifier refers to, with an honest "not known" answer where that is not established. Existing event names and numbers must stay as they are.

The player event enum mixes events whose identifiers mean different things. ScreenshotCreated is annotated with a player identifier, PreviewPlaylistRequest and PreviewPlaylistReady with a screen identifier, and the summary above Offline says that it and Online carry no identifier or event data. All of this lives in comments. A programmer can read it, but a handler holding a PlayerEventTypes value cannot ask for it.

That matters because an identifier is probably passed around as plain text. I know that ServiceEvent takes its identifier as a string in its constructor, and I expect player events to work much the same way, though that should be checked. With a string there is no type to stop a screen identifier from being used in a player lookup. Such a lookup would most likely just find nothing, which is harder to trace than an outright failure.

I want the answer next to the enum, as an extension method on PlayerEventTypes called GetIdentifierType. It returns a small enum, PlayerEventIdentifierTypes, with Unknown, None, Player and Screen. An attribute on each member would also keep the facts close, but reading it back needs reflection, and the lookup would still need a rule for members without the attribute. A plain switch is easier to read. A boolean such as "is this about a player" would be too coarse, because it would merge the screen events with the events that have no identifier, and a handler treats those two cases differently.

The switch names every member whose answer is not Unknown instead of testing a numeric range. The enum's own summary says that the numbers, not the listing order, define each event, and a range check would quietly tie the meaning of the identifier to how the numbers happen to be allocated. With named cases, a later event with some other kind of identifier cannot slip into the player group just because its number falls inside a range.

Unknown and None must stay apart. None is a positive statement: Offline and Online are documented as carrying no identifier. Unknown means that the type does not establish what the identifier refers to. UnknownEvent belongs there, and I also leave PlayerCommand and ClearPlaylistCache there, because I would rather admit the gap than guess that they identify a player. The method's summary says so, so that nobody reads Unknown as None. Unknown is also zero, so an unset value of the new enum makes no claim.

Take PlayerEventTypes.PreviewPlaylistRequest, whose value is 16. Under the present lines a handler gets only that value, and the fact that the identifier is a screen stays in the comment. Under the new lines GetIdentifierType gives Screen for it, and the same for PreviewPlaylistReady, value 17. Offline, value 12, gives None, and ScreenshotCreated, value 11, gives Player. A number with no member, such as 18 cast to the enum, falls to the default branch and gives Unknown instead of throwing, which suits a receiver that meets an event type it does not yet know.

No member of PlayerEventTypes is renamed or renumbered, so the numeric values of the events keep their meaning. The new enum is only an answer computed locally and is not meant to be sent anywhere. The real cost is upkeep: someone adding an event could forget the switch and get Unknown. I put a reminder in the summary of PlayerEventTypes, where that person will be working, and point the Offline remark at None so that the comment and the lookup are read together.

A test should pin down one expected answer for each member, including Unknown for PlayerCommand and ClearPlaylistCache, and one undefined number. It is worth having it walk all the values of the enum and compare them with an explicit table, failing on any member absent from that table. That way a new event forces a decision about its identifier, and nobody has to remember the reminder.

@@ -1,5 +1,16 @@
 namespace AldeVel.Models.Events
 {
+    /// <summary>
+    /// What the identifier of a player event refers to.
+    /// </summary>
+    public enum PlayerEventIdentifierTypes
+    {
+        Unknown = 0,      // Not established for the event type
+        None = 1,         // The event carries no identifier
+        Player = 2,       // Identifier [playerIdentifier]
+        Screen = 3,       // Identifier [screenIdentifier]
+    }
+
     /// <summary>
     /// UnknownEvent as 0 is what a default or unset field maps to.
     /// </summary>
@@ -29,6 +40,8 @@
 
     /// <summary>
     /// Members are listed out of numeric order; the numbers, not the order, define each event.
+    /// A new member also needs a case in <see cref="PlayerEventTypesExtensions.GetIdentifierType"/>
+    /// when it is known what its identifier refers to.
     /// </summary>
     public enum PlayerEventTypes
     {
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// These two events carry no identifier or event data.
+        /// Their identifier type is <see cref="PlayerEventIdentifierTypes.None"/>.
         /// </summary>
         Offline = 12,      // Dose not use event data
         Online = 13,      // Dose not use event data
@@ -63,6 +77,40 @@
         PreviewPlaylistReady = 17,     // Identifier [screenIdentifier]     EventData < playlit.ToJson() >
     }
 
+    public static class PlayerEventTypesExtensions
+    {
+        /// <summary>
+        /// Tells what the identifier of an event of this type refers to. Unknown does not mean that
+        /// there is no identifier; PlayerCommand and ClearPlaylistCache are reported that way too.
+        /// </summary>
+        public static PlayerEventIdentifierTypes GetIdentifierType(this PlayerEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case PlayerEventTypes.PlayerChanged:
+                case PlayerEventTypes.PlaylistChanged:
+                case PlayerEventTypes.PlayerUpgrade:
+                case PlayerEventTypes.PlayerRestart:
+                case PlayerEventTypes.ComputerRestart:
+                case PlayerEventTypes.CreateScreenshot:
+                case PlayerEventTypes.ComputerShutdown:
+                case PlayerEventTypes.ComputerWakeOnLan:
+                case PlayerEventTypes.TriggerChanged:
+                case PlayerEventTypes.PlaylistReady:
+                case PlayerEventTypes.ScreenshotCreated:
+                    return PlayerEventIdentifierTypes.Player;
+                case PlayerEventTypes.Offline:
+                case PlayerEventTypes.Online:
+                    return PlayerEventIdentifierTypes.None;
+                case PlayerEventTypes.PreviewPlaylistRequest:
+                case PlayerEventTypes.PreviewPlaylistReady:
+                    return PlayerEventIdentifierTypes.Screen;
+                default:
+                    return PlayerEventIdentifierTypes.Unknown;
+            }
+        }
+    }
+
 
 
 }
